Importing functions into a page can leave two entries with the same assignment code. When the list handed to the merge holds more than one function for the same code, every one of them is added to the page, although the merge promises that each incoming code ends up with exactly one entry. Only the first incoming function for a code should be taken, so the page never holds duplicate assignments.

OnExchangeFunctions merges in two passes. The first loop goes over the incoming list and removes every page function whose assign_.raw_ matches the incoming code. The second loop goes over the same list again and adds a new DataFunction copy of every entry, with no check. The comment above the removal loop says each incoming code ends up with exactly one entry. That holds only if the incoming list has no repeated codes. The function list comes from the import dialog, which probably gathers functions from another profile or page and could hand over two with the same code. If so, both copies land on the page. SortFunction and UpdateTree then run on a page that has two assignments for one code.

For example, take a page with A (code 5) and B (code 7), and an incoming list of X (code 5) and Y (code 5). Today A is removed, and then X and Y are both added, so the page ends up as B, X, Y, with two entries for code 5. With the fix, the page becomes B and X, and Y is skipped. If A was the selected function, changedFunction is X in both cases, because the existing condition already takes the first match. The view still moves to the same function.

I want the first incoming entry to win, not the last. The reselection logic already treats the first match as the one that counts, so keeping the first keeps the two rules consistent. changedFunction then points at the only entry for that code. The check itself can rely on the page list. After the removal pass, no incoming code is left on the page. So if an incoming code is already present when the add loop reaches it, an earlier entry of the same list must have put it there. A List.Exists check with the same equality test that RemoveAll uses is enough. It needs no new collection and makes no assumption about the type of raw_, because it compares with == exactly as the existing lambda does. The other choice would be to deduplicate the incoming list before the removal pass. That adds a separate copy of the list for no gain.

Nothing else in the method has to change. The early return for an empty list, the tree-event and BeginUpdate bracketing, the sort, the tree rebuild and the tab switch all stay as they are. The changedFunction condition can keep its null check. It is now redundant, but it is harmless. The comment over the removal loop has to lose its claim about exactly one entry, since that claim now belongs to the add loop. The summary at the top of the file should also say that only the first function per code is taken.

A test should pass a list with two functions that share a code. It should check that the page holds one entry for that code, that this entry is a copy of the first function, and that other codes on the page are left alone. A second case with distinct codes should show that the merge is unchanged.

@@ -2,8 +2,9 @@
  * Opens the import dialog for profiles, pages and functions, exports the current profile to a file
  * chosen by the user, and merges a list of functions into the current page. Each import opener
  * first disposes any earlier ImportForm, then creates a new one with its own set of flags and
- * shows it modally. OnExchangeFunctions replaces functions by assignment code, re-sorts the page
- * and rebuilds its tree, and then moves the view to the function that was selected. The two click
+ * shows it modally. OnExchangeFunctions replaces functions by assignment code, taking only the
+ * first incoming function for each code, re-sorts the page and rebuilds its tree, and then moves
+ * the view to the function that was selected. The two click
  * handlers at the end play animations on the status-bar label.
  */
 namespace LLJoyGUI {
@@ -160,13 +161,19 @@
 
 				foreach(DataFunction func in functions) {
 					// Every function on the page whose assign_.raw_ equals an incoming function's
-					// code is removed first, including duplicates, so each incoming code ends up
-					// with exactly one entry.
+					// code is removed first, including duplicates already on the page.
 					dataPage_.function_.RemoveAll(d => d.assign_.raw_ == func.assign_.raw_);
 				}
 
 				DataFunction changedFunction = null;
 				foreach(DataFunction func in functions) {
+					// No incoming code is left on the page after the removal above, so a code
+					// found here was added by an earlier entry of the list. Only the first
+					// incoming function per code is taken, so each incoming code ends up with
+					// exactly one entry.
+					if(dataPage_.function_.Exists(d => d.assign_.raw_ == func.assign_.raw_)) {
+						continue;
+					}
 					// New DataFunction objects built from the incoming ones are added. The first
 					// one whose code matches the selected function's code is kept to reselect,
 					// because the selected object itself may have been removed above.
